Inserting an address always stamps it with the current time as its creation time, even when the caller has already supplied one. Callers that copy or import existing addresses need a way to keep the known creation time, so a record's age survives. Ordinary inserts must behave as before.

Record_Created is a public field, so a caller can assign it, but InsertAddress replaces whatever is there with DateTime.Now just before SetData runs. The column is already switched on for every insert, so the builder would send a caller's value if the method left it alone. The only obstacle is the unconditional assignment. That is right for an address typed in today, but it loses information when the row describes an address that has existed for years.

I don't want to keep any assigned Record_Created automatically. The field carries no change flag, so the method cannot tell a deliberate value from one left over on the instance, for example by an earlier insert. An instance inserted twice would then quietly repeat its first creation time. The choice has to be explicit, so I give InsertAddress a second form with a bool, KeepRecordCreated, and let the parameterless form pass false. Existing calls still compile and still get a fresh stamp.

The field is typed as object, so asking to keep it does not guarantee that it holds a date. It can be null or DBNull. I keep it only when it really is a DateTime and otherwise fall back to the current time, so a row never lacks a creation stamp because of this option. Record_Changed is still set to now in both forms, since the row itself is being written now. The comments on the two fields say the insert always overwrites them, so they need to change too.

Take Record_Created set to 14 March 2009 and an insert run on 2 May 2024. At present the field becomes 2 May 2024 whatever the caller wanted. With KeepRecordCreated true it stays 14 March 2009 while Record_Changed becomes 2 May 2024; with false, or through the parameterless call, both become 2 May 2024. With true and a null Record_Created, both are also 2 May 2024. A test should pin down these cases, plus DBNull, by checking the stored row as well as the fields.

@@ -157,13 +157,14 @@
         private bool pStatusChanged;
         /// <summary>
         /// Public fields with no change flags; InsertAddress and UpdateAddress stamp them
-        /// themselves.
+        /// themselves, unless an insert is asked to keep the creation time.
         /// </summary>
         public object Record_Created;
         /// <summary>
         /// Unlike the other columns, these two are plain fields that SetDataValues reads directly.
-        /// A caller can assign them, but InsertAddress overwrites both and UpdateAddress overwrites
-        /// Record_Changed before SetData runs.
+        /// A caller can assign them, but both InsertAddress and UpdateAddress overwrite
+        /// Record_Changed before SetData runs. InsertAddress also overwrites Record_Created unless
+        /// it is called with KeepRecordCreated and the field holds a DateTime.
         /// </summary>
         public object Record_Changed;
         #endregion
@@ -958,6 +959,16 @@
         /// <returns>The ID of the new record</returns>
         public int InsertAddress()
         {
+            return InsertAddress(false);
+        }
+
+        /// <summary>
+        /// Inserts a new record and can keep the creation time of a copied or imported address
+        /// </summary>
+        /// <param name="KeepRecordCreated">True keeps a DateTime assigned to Record_Created</param>
+        /// <returns>The ID of the new record</returns>
+        public int InsertAddress(bool KeepRecordCreated)
+        {
             // The builder must exist before any column can be made active.
             InitSQL();
             // Marks only the fields set since the last Reset. Example: a new object with just
@@ -968,8 +979,12 @@
             SQL.SetColumnActive("Record_Created", true);
             SQL.SetColumnActive("Record_Changed", true);
 
-            // DateTime.Now is read twice, so the two stamps can differ by a few ticks.
-            Record_Created = DateTime.Now;
+            // Null, DBNull or anything else that is no date still gets the current time.
+            if (!KeepRecordCreated || !(Record_Created is DateTime))
+            {
+                // DateTime.Now is read twice, so the two stamps can differ by a few ticks.
+                Record_Created = DateTime.Now;
+            }
             Record_Changed = DateTime.Now;
             // SetData must come after the stamps are assigned, or the old null values would be
             // sent.
